The image type test for ButtonSettingsInfo always arrives from type 1 or 2. In both, the built-in images combo and the "not in use" text are hidden, so nothing proves that leaving type 0 or 5 hides them again. The tests should cover switching away from those types, and confirm that selecting the current type again raises no change notification, because the button editor relies on these flags.

ButtonSettingsInfo_ImageTypeSetsEditorFlags puts a new object into one starting type and then sets the type under test. The start is imageType == 1 ? 2 : 1, so it is only ever 1 or 2. By the rows of the theory itself, both types have builtInCombo and notInUse false. Those two flags are therefore checked for switching on, but never for switching off after they have been on. A setter that turned them on and forgot to clear them would pass all four rows.

The row for type 2 shows it. Today the object goes to 1 and then to 2; builtInCombo is false at type 1 and expected false at type 2, so a missing reset leaves no trace. With a start of 5 the flag is true before the switch and the same expectation of false now means something. The row for type 1 has the same hole for notInUse: today it starts from 2, where the flag is already false, while a start of 0 has it true first.

I make the starting type a parameter of the theory, previousType, instead of deriving it from the target. The four present pairs stay as rows, so no current check is lost, and four more start from 0 or 5: 5 to 0, 0 to 1, 5 to 2 and 0 to 5. That way each of the two flags is cleared towards two different targets. A loop over all starting types inside the test would also work, but a failure would then not say which pair broke, whereas a theory row names it. A separate theory would have to repeat the expected flags.

The start needs some care. The comment in the test says the setter skips an equal value, and dnImageType on a new object is probably 0, so assigning 0 straight away may do nothing and leave the flags as they were constructed. I therefore pass through another type first, 2 when previousType is 1 and otherwise 1, and only then assign previousType. Two assertions confirm the starting state: XamlBuiltInImagesComboVisible is true exactly when previousType is 5, and ImageNotInUseTextBlockVisible exactly when it is 0. Without them a start that never took hold would quietly bring the old gap back.

The skip of an equal value is so far only a remark in that comment, although the test setup depends on it. I pin it in its own fact: the object is set to 2, the handler is attached, 2 is assigned again, and the list of changed names must be empty while ImageSelectEnabled stays true, as the type 2 row expects. It stands apart from the theory because that one is about real changes of type. The setter itself lives elsewhere, so whether it clears both flags on every path still has to be confirmed by running these cases; if one fails, the setter is what needs mending, not the expectation.

@@ -27,17 +27,25 @@
         }
 
         [Theory]
-        [InlineData(0, false, false, false, false, true)]
-        [InlineData(1, true, true, true, false, false)]
-        [InlineData(2, false, true, false, false, false)]
-        [InlineData(5, true, false, false, true, false)]
-        public void ButtonSettingsInfo_ImageTypeSetsEditorFlags(int imageType, bool pathFill, bool imageSelect,
-            bool pathCombo, bool builtInCombo, bool notInUse)
+        [InlineData(1, 0, false, false, false, false, true)]
+        [InlineData(5, 0, false, false, false, false, true)]
+        [InlineData(2, 1, true, true, true, false, false)]
+        [InlineData(0, 1, true, true, true, false, false)]
+        [InlineData(1, 2, false, true, false, false, false)]
+        [InlineData(5, 2, false, true, false, false, false)]
+        [InlineData(1, 5, true, false, false, true, false)]
+        [InlineData(0, 5, true, false, false, true, false)]
+        public void ButtonSettingsInfo_ImageTypeSetsEditorFlags(int previousType, int imageType, bool pathFill,
+            bool imageSelect, bool pathCombo, bool builtInCombo, bool notInUse)
         {
             var settings = new ButtonSettingsInfo();
             var changed = new List<string>();
-            // The setter skips an equal value, so start from another type than the one tested.
-            settings.dnImageType = imageType == 1 ? 2 : 1;
+            // The setter skips an equal value, so reach the previous type from yet another one.
+            settings.dnImageType = previousType == 1 ? 2 : 1;
+            settings.dnImageType = previousType;
+            // These two are on for one type only and must be cleared when that type is left.
+            Assert.Equal(previousType == 5, settings.XamlBuiltInImagesComboVisible);
+            Assert.Equal(previousType == 0, settings.ImageNotInUseTextBlockVisible);
             ((INotifyPropertyChanged)settings).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             settings.dnImageType = imageType;
 
@@ -48,6 +56,19 @@
             Assert.Equal(notInUse, settings.ImageNotInUseTextBlockVisible);
             Assert.Equal(!notInUse, settings.ChangeImageTextBlockVisible);
             Assert.Contains("dnImageType", changed);
+        }
+
+        [Fact]
+        public void ButtonSettingsInfo_SameImageTypeRaisesNoChange()
+        {
+            var settings = new ButtonSettingsInfo();
+            var changed = new List<string>();
+            settings.dnImageType = 2;
+            ((INotifyPropertyChanged)settings).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            settings.dnImageType = 2;
+
+            Assert.Empty(changed);
+            Assert.True(settings.ImageSelectEnabled);
         }
 
         [Fact]
